Sub-themes can only be looked up by their own key today. subThemeDataList is declared and allocated on every parse but never filled, so it is always empty. A sub-theme also does not record which category it came from. Screens that start from a sub-theme key, such as the purchase lock or the detail popup, cannot tell which theme it belongs to without scanning every theme's child list. Screens that want all sub-themes in config order have nothing to read.

After a parse, the sub-theme list should hold every sub-theme in config order. Each sub-theme should know its parent category. Callers should be able to ask for a theme's sub-themes, and for a sub-theme's parent theme.

The category pass in ParseDataFromServer builds a SubThemeClass for each child of a category that lists no pictures of its own. It stores that object only in subThemeDataDic, keyed by the child's category ID. Earlier in the same region, subThemeDataList is reset to a new empty list, and nothing ever adds to it. Anyone reading ParseJsonData.subThemeDataList gets zero entries whatever the config holds. The field invites use and then silently gives nothing back.

The second gap is the link upward. ThemeClass.themeKeyList records the children of a theme, but SubThemeClass has no field pointing back. The purchase code works in sub-theme terms: purchaseKey is a sub-theme key, productIDDic maps type 3 to a sub-theme key, and the purchase lock reads bulbNum from a SubThemeClass. A caller holding one of those keys who wants the owning theme, for its name or icon, has to walk every ThemeClass and search its themeKeyList. That is easy to get wrong, because four categories never enter themeDataDic. Categories 101, 102 and 104 sit in dailyData, fragData and cardData, and 103 is consumed to reorder artistDataList and then dropped.

I plan to do three things. First, fill subThemeDataList in config order as each sub-theme is built. Second, give SubThemeClass a new public field holding the key of the category whose children it came from. Third, add two small static lookups, one from a theme key to its sub-themes and one from a sub-theme key to its parent theme.

For the parent key I use the outer loop's key, which is categoryInfo.categoryId as text. The child also carries parentId, which is already passed to GetDownloadFilePath for the icon. That value should normally agree, but the tree the parser actually builds is the outer loop. Using key means the field always matches the theme whose themeKeyList names the child, even if the config's parentId were ever inconsistent.

The object is now built into a local variable and then stored twice. The order of the two stores matters because Dictionary.Add throws on a repeated key. If the dictionary add comes first, a duplicate sub-theme ID throws before the list gains an entry. Then subThemeDataList never holds anything that subThemeDataDic lacks, and the existing behaviour still holds: the parse stops there and later tables stay unbuilt. The thrown exception is the same as today. The product-ID registration and purchaseKey assignment that follow are left as they are.

I considered building the list after the category loop from subThemeDataDic.Values. That would not promise config order, because a Dictionary's enumeration order is not part of its contract. Appending inside the children loop gives config order directly, across parents as well as within one parent. A sub-theme is only ever created in that loop, so the list and the dictionary hold the same set.

For the theme-to-sub-themes lookup, I filter subThemeDataList by parent key rather than reading themeKeyList from themeDataDic. Filtering covers every parent, including the held-apart categories and 103, which is not stored at all. It also returns objects rather than keys, so callers need no second lookup. A key with no children, or a category that lists pictures (its children are ignored), gives an empty list, not null. That matches how this class hands out empty collections for missing saved records.

The reverse lookup first finds the sub-theme in subThemeDataDic and returns null for an unknown key. It then tries themeDataDic with the parent key. Failing that, it checks dailyData, fragData and cardData, because those are real ThemeClass objects with their own keys. Only a parent of 103, or a parent that is somehow missing, gives null. One subtlety is that dailyData, fragData and cardData are not cleared at the start of a parse. After a re-parse whose config dropped one of them, a stale object could still match by key. That can only happen if a current sub-theme names that key as its parent, which would mean the category still exists and was just reassigned. So I accept it rather than widen the change.

As an example, take category 5 with no pictures and children 12 and 13, followed by category 7, which lists pictures and also has a child 14. Today subThemeDataDic holds "12" and "13", child 14 is never parsed, and subThemeDataList has count 0. Finding the parent of "12" needs a scan that lands on theme 5's themeKeyList. With the change, subThemeDataList holds 12 then 13, both with parent key "5". Asking for the sub-themes of "5" returns 12 and 13 in that order, and asking for those of "7" returns an empty list. The parent of "12" is theme 5, and the parent of "14" is null because 14 was never made. For a second case, take a config where category 104 had children. Today those children are reachable only by key. With the change, their parent lookup returns cardData.

Nothing existing changes value. subThemeDataDic gets the same objects with the same fields. The new field is only added, so code elsewhere that reads sub-theme fields, such as in UI_DetailPopupPage or UI_PurchaseLock, still compiles and reads what it reads now. The sort field of sub-themes stays at its default; the list's own order carries config order, so I do not repurpose sort. I also add a summary on subThemeDataList and a sentence in the header comment, because both now make a claim about contents that the old lines never filled.

A test should parse a small config with two parents and a picture-listing category that also has children. It should pin down the list's count and order, each entry's parent key, the empty result for the picture-listing category, and null for an unknown sub-theme key. It should also check that a duplicate child ID throws with the list and dictionary still equal in size. ParseDataFromServer reads DownloadManager.Instance.ResConfigData directly, so such a test probably needs that singleton seeded first. That still has to be checked against how the download module is built.

@@ -4,8 +4,9 @@
  * ParseDataFromServer must run first. It rebuilds every table from
  * DownloadManager.Instance.ResConfigData in the order bulbs, pictures, categories, because the
  * category pass looks up pictures already in artistDataDic. productIDDic maps each current product
- * ID back to its item key and kind. The other methods read a pattern's TextureMsg and turn JSON
- * text into objects with LitJson.
+ * ID back to its item key and kind. subThemeDataList holds every sub-theme in config order, and
+ * each sub-theme keeps the key of the category whose children it came from. The other methods
+ * read a pattern's TextureMsg and turn JSON text into objects with LitJson.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,10 @@
 public class SubThemeClass
 {
     public string key;
+    /// <summary>
+    /// Key of the category whose children listed this sub-theme, set while categories are parsed.
+    /// </summary>
+    public string parentKey;
     public int sort;
     public int pageType;
     public string sortIconPath;
@@ -159,6 +164,10 @@
     public static Dictionary<string, ArtistClass> artistDataDic;
     public static List<ThemeClass> themeDataList;
     public static Dictionary<string, ThemeClass> themeDataDic;
+    /// <summary>
+    /// Every sub-theme in config order, across all parents; holds the same objects as
+    /// subThemeDataDic.
+    /// </summary>
     public static List<SubThemeClass> subThemeDataList; // 二级分类
     public static Dictionary<string, SubThemeClass> subThemeDataDic;
     /// <summary>
@@ -330,9 +339,10 @@
                         }
                     }
 
-                    subThemeDataDic.Add(subThemeKey, new SubThemeClass()
+                    SubThemeClass subTheme = new SubThemeClass()
                     {
                         key = subThemeKey,
+                        parentKey = key,
                         name = I18N.isChinese ? child.name : child.nameEn,
                         iconPath = DownloadManager.Instance.GetDownloadFilePath(
                             DownloadModule.eDownloadType.ChildCategoryInfoType,
@@ -343,7 +353,11 @@
                         productID = child.currentProductId,
                         bulbNum = child.bulbNum,
                         originProductId = child.originProductId
-                    });
+                    };
+                    // The dictionary comes first, so a repeated key throws before the list gains
+                    // an entry the dictionary lacks.
+                    subThemeDataDic.Add(subThemeKey, subTheme);
+                    subThemeDataList.Add(subTheme);
                     if (!string.IsNullOrEmpty(child.currentProductId))
                     {
                         purchaseKey = subThemeKey;
@@ -542,6 +556,53 @@
     }
 
     /// <summary>
+    /// Returns the sub-themes made from a category's children, in config order. A category that
+    /// lists pictures of its own, or an unknown key, gives an empty list.
+    /// </summary>
+    public static List<SubThemeClass> GetSubThemes(string themeKey)
+    {
+        List<SubThemeClass> result = new List<SubThemeClass>();
+        foreach (var subTheme in subThemeDataList)
+        {
+            if (subTheme.parentKey == themeKey)
+            {
+                result.Add(subTheme);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the theme a sub-theme belongs to, looking in themeDataDic and then at dailyData,
+    /// fragData and cardData. An unknown key, or a parent of category 103, gives null.
+    /// </summary>
+    public static ThemeClass GetParentTheme(string subThemeKey)
+    {
+        SubThemeClass subTheme;
+        if (!subThemeDataDic.TryGetValue(subThemeKey, out subTheme))
+        {
+            return null;
+        }
+
+        ThemeClass theme;
+        if (themeDataDic.TryGetValue(subTheme.parentKey, out theme))
+        {
+            return theme;
+        }
+
+        foreach (var heldApart in new[] {dailyData, fragData, cardData})
+        {
+            if (heldApart != null && heldApart.key == subTheme.parentKey)
+            {
+                return heldApart;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns null for an empty name or when reading throws, after logging. The runtime JSON (file
     /// or PlayerPrefs) wins over the bundled Resources text asset. If neither is found, an empty
     /// TextureMsg is returned, not null.
